The periodic log health check looks at the log size, the free disk space and the system log rate, but it gives up on the whole round as soon as one of them cannot be read. On a machine where the disk figures are never available, the log rate is therefore never checked, and a flood of log entries raises no alert. Each metric should be checked regardless of whether another one fails. The warning about a failed reading should also say which metric it concerns. Alerts for readable metrics should keep their present wording and once-per-change behaviour.

CheckHealth loads the thresholds, builds a FileInfo for the log database, and then takes three readings in a fixed order: log size, disk space, system log rate. All of them sit in a single try block, and the comment in the catch says outright that an exception at any metric skips the remaining ones for the round. So the order of the statements decides what gets monitored: a failure in the first reading costs all three, and a failure in the second costs the rate.

That would be tolerable if failures were always brief, but the disk reading can fail permanently. It passes the path root of the log file to the DriveInfo constructor, and on Windows that constructor accepts a drive letter, not a network share. If the log database lives on a share, it throws in every round. The same goes for a drive whose free space the process is not allowed to query. In those setups the row count over the last minute is never taken, although the database itself may be perfectly readable.

Take a log file at \\server\share\logs.db and a log rate far above the critical threshold. Under the present lines the size is reported, DriveInfo throws an ArgumentException, and control goes to the catch, which writes "Log health check failed: " plus the exception text. The SELECT COUNT never runs, so the critical rate goes unnoticed, round after round. With the new lines the size is reported as before, the disk reading produces a warning that begins "Log health check failed: disk space: ", and then the rate is counted, evaluated and alerted on.

A second case is a locked database. Size and disk space are already handled before the connection opens, so nothing is skipped today, but the warning reads only "Log health check failed: database is locked" or similar, and the reader has to guess what was being measured. Afterwards it reads "Log health check failed: system log rate: database is locked". I keep the existing prefix intact, colon included, so anyone searching the log for that phrase still finds these entries.

The simplest idea would be to move the disk reading to the end, so that its failure costs nothing. That only shifts the problem, because a failing size or rate reading would then hide the disk. Special handling for network paths would cover one cause and leave the others. What is needed is a boundary around each reading, so I put one guarded step in a small helper, CheckMetric, which takes the metric label and a function returning the severity and the display text. Three copied try/catch blocks would do the same job, but they would be easy to let drift apart.

I leave the outer try in place. The thresholds and the log file name are shared by the readings, and without the thresholds no metric can be judged, so a failure there still ends the round with the same warning as now. Its comment has to change, because it would otherwise keep claiming that one bad metric stops the rest. The outer catch also remains the last stop if writing a per-metric warning itself throws; in that case the remaining readings are lost, but a logger that cannot write could not deliver their alerts either.

The stored severity needs some thought. When a reading fails, Report is not called, so the entry in _lastSeverity stays as it was. I think that is right: an unreadable metric has neither recovered nor become worse. If disk space was Warning, fails for one round and comes back as Warning, there is no second alert; if it comes back Critical, there is one. Clearing the entry on failure would make a flickering reading repeat its alert. I note this in the comment on the dictionary, since it is now part of how the metrics behave.

There is one visible cost. A round in which several readings fail now writes a warning for each of them, where today it writes one. With three metrics and a check at most every five minutes, that is a small amount of text, and each line carries something the others do not.

The evaluator calls, their arguments and the display texts stay the same, including passing -1 for a missing file while showing 0 bytes. One side effect is that the connection is now disposed when the rate function returns, before Report runs, so an alert about the rate is no longer written while the counting connection is still open. That seems harmless and, if anything, preferable with SQLite.

A test should make the disk reading fail while the rate is above its threshold, and expect both a warning naming disk space and the rate alert. A second should fail one metric between two rounds of equal severity and expect no repeated alert. Both probably need some way to force a reading to fail, which still has to be checked. The service only starts Run in the background and uses ForceCleanup and GetMaintenanceInfo, so no caller has to change.

@@ -3,7 +3,8 @@
  * cleanup time to decide whether today's retention cleanup is due, and if so hands it to
  * LogMaintenanceRunner. At most every five minutes it also samples the log file size, the free
  * disk space and the number of system log rows written in the last minute, and logs an alert only
- * when a metric's severity changes. ForceCleanup applies the cached retention settings, compacts
+ * when a metric's severity changes; each metric is sampled on its own, so one that cannot be read
+ * does not hold back the others. ForceCleanup applies the cached retention settings, compacts
  * the database only when rows were deleted, and stamps its finish time, which IsDue and
  * GetMaintenanceInfo read to schedule the next run.
  */
@@ -46,7 +47,8 @@
         private static DateTime _lastHealthCheck = DateTime.MinValue;
         /// <summary>
         /// Keyed by metric label; a metric with no entry yet is reported on its first evaluation if
-        /// it is Warning or Critical.
+        /// it is Warning or Critical. A round that cannot read the metric leaves its entry as it
+        /// was.
         /// </summary>
         private static readonly Dictionary<string, AlertSeverity> _lastSeverity = new();
 
@@ -123,26 +125,52 @@
             {
                 var t = AlertThresholdCache.Load();
                 var file = new FileInfo(LogDatabase.GetLogDatabaseFileName());
-                // A missing file is passed to the evaluator as -1 but shown as 0 bytes in the
-                // message.
-                Report("log size", HealthEvaluators.EvaluateLogSize(file.Exists ? file.Length : -1, t.LogSizeWarningBytes, t.LogSizeCriticalBytes),
-                    $"{(file.Exists ? file.Length : 0)} bytes");
-                var drive = new DriveInfo(Path.GetPathRoot(file.FullName)!);
-                Report("disk space", HealthEvaluators.EvaluateDiskSpace(drive.AvailableFreeSpace, drive.TotalSize, t.DiskFreeWarningPct, t.DiskFreeCriticalPct),
-                    $"{drive.AvailableFreeSpace} of {drive.TotalSize} bytes free");
-                using var conn = LogDatabase.GetSqLiteConnection();
-                conn.Open();
-                // Both sides go through SQLite datetime(), so the stored stamps and the bound are
-                // compared in one normalized form; the bound uses the invariant culture so its
-                // digits and separators match.
-                var rate = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM system_logs WHERE datetime(timestamp) >= datetime(@Since)",
-                    new { Since = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) });
-                Report("system log rate", HealthEvaluators.EvaluateLogRate(rate, t.LogRateWarningPerMin, t.LogRateCriticalPerMin), $"{rate} per minute");
+                CheckMetric("log size", () =>
+                {
+                    // A missing file is passed to the evaluator as -1 but shown as 0 bytes in the
+                    // message.
+                    return (HealthEvaluators.EvaluateLogSize(file.Exists ? file.Length : -1, t.LogSizeWarningBytes, t.LogSizeCriticalBytes),
+                        $"{(file.Exists ? file.Length : 0)} bytes");
+                });
+                CheckMetric("disk space", () =>
+                {
+                    var drive = new DriveInfo(Path.GetPathRoot(file.FullName)!);
+                    return (HealthEvaluators.EvaluateDiskSpace(drive.AvailableFreeSpace, drive.TotalSize, t.DiskFreeWarningPct, t.DiskFreeCriticalPct),
+                        $"{drive.AvailableFreeSpace} of {drive.TotalSize} bytes free");
+                });
+                CheckMetric("system log rate", () =>
+                {
+                    using var conn = LogDatabase.GetSqLiteConnection();
+                    conn.Open();
+                    // Both sides go through SQLite datetime(), so the stored stamps and the bound
+                    // are compared in one normalized form; the bound uses the invariant culture so
+                    // its digits and separators match.
+                    var rate = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM system_logs WHERE datetime(timestamp) >= datetime(@Since)",
+                        new { Since = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) });
+                    return (HealthEvaluators.EvaluateLogRate(rate, t.LogRateWarningPerMin, t.LogRateCriticalPerMin), $"{rate} per minute");
+                });
             }
             catch (Exception ex)
             {
-                // An exception at any metric skips the remaining metrics for this round.
+                // A failed reading is handled in CheckMetric; without the thresholds or the log
+                // file name, though, the round ends here.
                 Logger.LogSystem(LogComponent.LOG_MAINTENANCE, "Log health check failed: " + ex.Message, logLevel: LogLevel.WARN);
+            }
+        }
+
+        /// <summary>Samples and reports one metric; a failure is logged and stays with that metric.</summary>
+        private static void CheckMetric(string metric, Func<(AlertSeverity Severity, string Value)> sample)
+        {
+            try
+            {
+                var (severity, value) = sample();
+                Report(metric, severity, value);
+            }
+            catch (Exception ex)
+            {
+                // A failed sample leaves the stored severity alone, so an alert already given is
+                // not repeated when the metric can be read again.
+                Logger.LogSystem(LogComponent.LOG_MAINTENANCE, $"Log health check failed: {metric}: {ex.Message}", logLevel: LogLevel.WARN);
             }
         }
 
